The flow tests only check each stage change at one hard-coded point. The portal is tested from 1-1 and from 1-5. The death screen's "His journey ended on World …" line is tested only on 1 - 1. Restart is tested only from world 3. Every late-world jump repeats the same few lines that set the Manager counters by hand. A mistake in how sub-world or world numbers advance, or in how they are shown, could pass unnoticed at every other stage. Please cover these paths at several stages, and keep the existing cases as strict as they are.

Each late-stage test starts a session with StartPlaying and then writes the Manager fields directly. AfterSubWorldFiveComesTheNextWorldWithScaledEnemies sets Manager.subWorld to 5. PastWorldFiveFiveTheEndingRollsBackToTheMainMenu sets both Manager.world and Manager.subWorld to 5. RestartBeginsAFreshSessionAtWorldOneOne sets Manager.world to 3. The header comment already names this as the way to jump to a late world, but there is no shared way to do it. Each test spells out its own assignments, and nothing stops one of them from forgetting to set a counter.

The counting logic is exercised at only three points. The first test walks from 1-1 to 1-2. The second goes from 1-5 to 2-1. The third goes from 5-5 into the ending. The general step, a sub-world below five moving to the next sub-world in the same world, is seen just once, at the very start. A rule such as "wrap after sub-world 5" is easy to get wrong at a boundary. An off-by-one on the world number, or a sub-world counter that does not reset, would only show up at a stage nobody checks.

The death screen has the same gap. DeathShowsTheYouDiedScreenWithTheStats asserts "YouDiedText: His journey ended on World 1 - 1". On 1 - 1 that text cannot tell whether it reads the current world and sub-world or just prints a fixed first stage. Restart is checked from world 3 only, and only through the screen text "World: WORLD 1-1". Nothing checks that the Manager counters themselves are back at 1 and 1.

To fix the repetition, I introduce a small instance helper, StartPlayingAt(world, subWorld). It calls StartPlaying and then assigns both counters. I keep it an instance method rather than static like ThroughPortal. That works whether StartPlaying lives on the instance or is static on Play, so I do not have to check which. The helper's comment says plainly that only the counters move. Whatever StartPlaying laid out on the board stays, which is exactly what the existing tests already rely on. The two tests that jumped by hand now use the helper. StartPlayingAt(1, 5) sets the same counters as StartPlaying followed by Manager.subWorld = 5, as long as a fresh session starts on world 1, which the 1-1 screens in the other tests show. StartPlayingAt(5, 5) replaces the two assignments in the ending test. Manager.playerLevel = 3 stays as its own line, because it is specific to that test and not part of "being at a stage".

For breadth I use xUnit theories, which fit this file: Xunit is already imported and the cases differ only in numbers. The new ThePortalLeadsToTheNextStage(world, subWorld, nextWorld, nextSubWorld) takes these rows: 1-1 to 1-2, 2-3 to 2-4, 3-4 to 3-5, 1-5 to 2-1, and 4-5 to 5-1. They cover the plain step, the step into sub-world five, and the wrap both at the start and just before the last world. Each row goes through ThroughPortal. It then asserts the WorldTransitionCanvas is showing and the screen reads "World: WORLD " followed by the expected pair. It also asserts EndGameCanvas is not on screen, so a wrong wrap into the ending fails loudly. Last, it compares (Manager.world, Manager.subWorld) with the expected pair, so a counter that is right on screen but wrong underneath is caught too. Take the row world 4, sub-world 5. Today nothing tests it. With the theory, the portal must lead to "World: WORLD 5-1" and leave the counters at (5, 1). If the rule stayed in world 4 on sub-world 5, the row would fail with the screen showing something other than 5-1.

I considered making one big theory that also includes 5-5, but the ending is a different flow. It shows EndGameCanvas and then needs long waits for credits and the logo. The dedicated ending test already covers it, so the portal theory stays on transitions that end on the WorldTransitionCanvas.

For death, TheDeathScreenNamesTheStageReached(world, subWorld) runs at 1-1, 3-2 and 5-5. It calls LastHit, waits 2.1 seconds, and checks for YouDiedMenuCanvas and the "His journey ended on World " line built from the two numbers, with " - " between them as in the existing text. The 2.1 seconds equals the existing test's two waits of 1.5 and 0.6, after which that test already expects the screen. For 3-2 the expected line is "YouDiedText: His journey ended on World 3 - 2". Under the current tests, a screen that always said "World 1 - 1" would pass. Under the new case it fails. I build the expected strings by concatenation, the same plain style the file uses elsewhere. I leave the stats, time and kills to the original test, since those depend on the fixed 1-1 run it makes.

Restart becomes a theory with rows (3, 1) and (5, 5). The (3, 1) row matches what the old Fact did: world 3, with the sub-world still at the fresh session's 1. The (5, 5) row checks that restarting from the very last stage also resets. All the original assertions stay: the transition canvas, "World: WORLD 1-1", no YouDied text, the old hero destroyed, the new hero on (1, 1), and the session active and alive. I add one check that Manager.world and Manager.subWorld are both 1, so the reset is verified on the counters and not only on the screen text. The test name still describes what it checks, so it stays the same.

Some edge cases need care. The portal theory depends on ThroughPortal's use of Single, which throws unless exactly one exit button and one exit exist. Setting counters does not touch the board, so that holds for every row just as it does in the existing late-world tests. On death at 5-5, the hero dies before any portal is used, so the ending flow is never entered. The restart row (5, 5) likewise kills the hero without reaching the portal.

No existing check is dropped or loosened. The enemy-level and music assertions for world 2 stay exactly as written. The ending test keeps every timing. The first portal test still verifies the button collider, the portal ring and the 16 map rows.

Last, the header comment gets one more clause. It already explains that Manager fields are set directly, and it now says the theories repeat the portal, death and restart cases at several such stages. A reader opening the file then knows why some tests take numbers.

@@ -2,7 +2,7 @@
  * Flow tests drive the game between screens with Run commands and check the screen text that Run
  * returns. They cover the portal to the next sub-world or world, the ending back to the main menu,
  * death, a revive, restart, the menu and quit. Manager fields are set directly to jump to a late
- * world.
+ * world; the theories repeat the portal, death and restart cases at several such stages.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,15 @@
         Engine.Frame();
         PutHero(GameObject.FindGameObjectsWithTag("Exit").Single().transform.position);
         return Run("wait 0.6");
+    }
+
+    /// <summary>Starts a session, then sets the stage counters as if the hero had played up to them.</summary>
+    void StartPlayingAt(int world, int subWorld)
+    {
+        StartPlaying();
+        // Only the counters move; the board is still the one StartPlaying laid out.
+        Manager.world = world;
+        Manager.subWorld = subWorld;
     }
 
     [Fact]
@@ -42,11 +51,27 @@
         Assert.DoesNotContain("PortalIcon", screen);
     }
 
+    [Theory]
+    [InlineData(1, 1, 1, 2)]
+    [InlineData(2, 3, 2, 4)]
+    [InlineData(3, 4, 3, 5)]
+    [InlineData(1, 5, 2, 1)]
+    [InlineData(4, 5, 5, 1)]
+    public void ThePortalLeadsToTheNextStage(int world, int subWorld, int nextWorld, int nextSubWorld)
+    {
+        StartPlayingAt(world, subWorld);
+        string screen = ThroughPortal();
+        Assert.Contains("showing: WorldTransitionCanvas", screen);
+        Assert.Contains("World: WORLD " + nextWorld + "-" + nextSubWorld, screen);
+        // Only the portal from 5-5 leads to the ending.
+        Assert.DoesNotContain("EndGameCanvas", screen);
+        Assert.Equal((nextWorld, nextSubWorld), (Manager.world, Manager.subWorld));
+    }
+
     [Fact]
     public void AfterSubWorldFiveComesTheNextWorldWithScaledEnemies()
     {
-        StartPlaying();
-        Manager.subWorld = 5;
+        StartPlayingAt(1, 5);
         Manager.playerLevel = 3;
         Assert.Contains("World: WORLD 2-1", ThroughPortal());
         // With player level 3, the new world's enemy levels become 5, 7 and 10, and the enemies
@@ -62,9 +87,7 @@
     [Fact]
     public void PastWorldFiveFiveTheEndingRollsBackToTheMainMenu()
     {
-        StartPlaying();
-        Manager.world = 5;
-        Manager.subWorld = 5;
+        StartPlayingAt(5, 5);
         string screen = ThroughPortal();
         Assert.Contains("EndGameCanvas", screen);
         Assert.Contains("Level: 1", screen);
@@ -96,6 +119,20 @@
         Assert.Equal(timer, Manager.statSpeedrunTimer);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 5)]
+    public void TheDeathScreenNamesTheStageReached(int world, int subWorld)
+    {
+        StartPlayingAt(world, subWorld);
+        LastHit();
+        // 2.1 s is the sum of the two waits after which the death screen is up above.
+        string screen = Run("wait 2.1");
+        Assert.Contains("YouDiedMenuCanvas", screen);
+        Assert.Contains("YouDiedText: His journey ended on World " + world + " - " + subWorld, screen);
+    }
+
     [Fact]
     public void AReviveRestoresHealth()
     {
@@ -107,11 +144,12 @@
         Assert.DoesNotContain("YouDiedMenuCanvas", Run("wait 3"));
     }
 
-    [Fact]
-    public void RestartBeginsAFreshSessionAtWorldOneOne()
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(5, 5)]
+    public void RestartBeginsAFreshSessionAtWorldOneOne(int world, int subWorld)
     {
-        StartPlaying();
-        Manager.world = 3;
+        StartPlayingAt(world, subWorld);
         Player before = Hero;
         LastHit();
         Run("wait 2");
@@ -123,6 +161,8 @@
         // compares equal to null; the new hero stands on (1, 1).
         Assert.True(before == null && HeroAt == new Vector3(1f, 1f, 0f));
         Assert.True(Manager.gameSessionActive && Manager.playerAlive);
+        // The counters are reset too, not only the text on the transition screen.
+        Assert.Equal((1, 1), (Manager.world, Manager.subWorld));
     }
 
     [Fact]
